The engines' store only persists when it was opened on a file path. A memory database, or the current index, is lost with the object. There is no way to write what has been built to a file that outlasts it, for keeping or for inspection.

The class keeps one SqliteConnection open for its whole life. When no path is given, Open uses ":memory:" as the data source, so the scan index and offsets exist only as long as the object does. The class comment says exactly that. Apart from the constructor that takes a path, only createDatabase reaches a file, and it switches the live connection over to that file, so everything already written to the memory database is left behind. A caller that builds an index in memory for speed and then decides it wants to keep it has no path from one to the other.

Microsoft.Data.Sqlite already offers SqliteConnection.BackupDatabase, which copies the whole main database of one connection into another. I'll add a SaveDatabase(path) method. It creates the target folder the same way createDatabase does, opens a second connection on that file through a SqliteConnectionStringBuilder, and backs the current connection up into it. It returns true, in the same style as the other members. I considered reusing createDatabase and then replaying the data with INSERT ... SELECT through an attached database. That would mean knowing every table, and it would also swap the live connection. The backup needs neither. The object keeps working on its own database, memory or file, after the copy.

Because it goes through Connection(), an object built with the parameterless constructor gets its lazily opened memory database saved as well. The backup replaces the target file's contents rather than merging into them. The path should not be the file the object already has open. Errors from SQLite propagate as they do from ExecuteQuery. I'll also extend the class comment so it no longer implies a memory database simply vanishes. Nothing existing changes, so every caller compiles and behaves as before.

For example, take an object created with a null path that has run "CREATE TABLE t(x)" and inserted one row. Today, disposing of that object loses the table. With the new method, SaveDatabase on a path under a not-yet-existing folder creates the folder and a file holding t with its one row. The object can still read t afterwards. A test should pin down both halves: the file's contents after the call, and that the live connection is unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The engines' local database: one embedded SQLite file (or memory, when no path is given)
     /// that keeps the scan index and offsets. One connection is held open for the object's life,
-    /// so a memory database lasts as long as the object.
+    /// so a memory database lasts as long as the object, unless it is copied to a file with
+    /// SaveDatabase first.
     /// </summary>
     public class DataAccessLayer
     {
@@ -117,6 +118,25 @@
             return objSet;
         }
 
+        /// <summary>
+        /// Copies the current database, memory or file, into the file at the path, replacing what
+        /// that file held. The object goes on using its own database afterwards.
+        /// </summary>
+        public bool SaveDatabase(string p_strPath)
+        {
+            string strFolder = System.IO.Path.GetDirectoryName(p_strPath);
+            if (!string.IsNullOrEmpty(strFolder))
+                System.IO.Directory.CreateDirectory(strFolder);
+            SqliteConnectionStringBuilder objBuilder = new SqliteConnectionStringBuilder();
+            objBuilder.DataSource = p_strPath;
+            using (SqliteConnection objTarget = new SqliteConnection(objBuilder.ToString()))
+            {
+                objTarget.Open();
+                Connection().BackupDatabase(objTarget);
+            }
+            return true;
+        }
+
         private SqliteConnection Connection()
         {
             if (null == m_objConnection)
